A DrawerItem has no way to show its sprite mirrored. SetUV always lays the rectangle out in one fixed corner order, and the list form of SetData copies the UVs exactly as given, so a caller who wants a sprite facing the other way has to rearrange UVs by hand every time they are refreshed. Let an item be mirrored left to right, top to bottom or both, either on an existing item or while filling it in one call. The choice should survive later UV updates, never leak to the next user of a recycled item, and leave unmirrored drawing as it is.

Mirroring a sprite in this UI is purely a question of which atlas UV lands on which corner, and DrawerItem is where that pairing is made. SetUV takes a rectangle and writes four corners in the order (x,y), (x,w), (z,w), (z,y). The list form of SetData copies four UVs next to four positions. Neither has any notion of orientation, so the item always shows the sprite the way the atlas stores it.

A caller can get a mirrored result today by handing SetUV a rectangle with x and z exchanged, because nothing there checks that x is the smaller value. That works for one call, but the knowledge lives in the caller. Every later refresh has to repeat the exchange, and forgetting it once turns the sprite back. The list overload offers no such trick, short of building a rearranged array.

I want the orientation to be state on the item rather than something encoded in the UV argument. MDrawer calls di.SetUV(spriteData.uvOuter) on an item it already has and works on di.pt4Pos next to that, so UVs are refreshed independently of whoever decided how the sprite faces. If the item remembers the choice, that kind of call keeps the mirroring without knowing about it.

So I add two boolean properties, flipX and flipY, both off by default. SetUV and the list SetData write their UVs exactly as they do now and then apply whichever mirrors are on. With both off, that last step tests two flags and touches nothing, so every existing call ends with the same four UVs in the same slots.

The obvious way to mirror is to exchange whole slots: 0 with 3 and 1 with 2 for left to right. That is correct for the order SetUV produces, but the list overload accepts whatever order the caller uses. If a list starts at the top left and runs clockwise, the same exchange mirrors top to bottom instead, and flipX does the wrong thing without any sign of it.

Exchanging one component between diagonally opposite slots avoids this. In any order that walks round an upright rectangle, slots 0 and 2 are opposite corners and so are 1 and 3, and opposite corners differ in both u and v. Swapping only x across those pairs mirrors left to right, and swapping only y mirrors top to bottom, wherever the walk starts and whichever way it goes.

I also consider computing the mirrored value as the sum of the two edges minus the current one. It is just as independent of order, but it rounds, so a u of 0.1 could come back a hair off and turning the option on and off would not restore the starting value exactly. A swap moves the floats untouched and undoes itself, which matters for UVs sitting on the edge of an atlas region.

Take the rectangle (0, 0, 0.5, 0.25). The present SetUV stores (0,0), (0,0.25), (0.5,0.25), (0.5,0), and the new one stores the same when neither option is on. With flipX on it ends at (0.5,0), (0.5,0.25), (0,0.25), (0,0). With flipY alone it gives (0,0.25), (0,0), (0.5,0), (0.5,0.25), and with both it gives (0.5,0.25), (0.5,0), (0,0), (0,0.25).

For the list form, take UVs in a top-left clockwise order: (0,0.25), (0.5,0.25), (0.5,0), (0,0). Today they are copied straight through, whatever the caller wants. With flipX on, the slots end as (0.5,0.25), (0,0.25), (0,0), (0.5,0), so u is reversed and v stays put at each corner. Positions, including the offPos shift, are not involved. The source array is not modified either, since the swap happens after the copy and inside the item's own array.

Changing a property on an item that is already filled should take effect on the UVs it holds, otherwise the result depends on whether the caller sets it before or after SetData. The setter therefore mirrors the stored UVs when the value really changes, and returns early when it does not. Without that early return, assigning true twice would mirror twice and leave the item marked as mirrored while showing the plain sprite.

Pooling is the part that is easiest to get wrong. UDrawer calls ResetData on an item before it passes it to RecoverItem, so ResetData is the right place to clear both flags. If it only zeroed the arrays, as it does now, the next owner of a recycled item would get a mirrored sprite it never asked for. I clear the fields directly there, since the UVs are about to be zeroed and mirroring them first is wasted work.

MDrawer also fills items in a single expression, GetNextItem().SetData(...), and SetData returns nothing, so a property cannot be chained onto it. I add a SetData overload that takes the rectangle, the four positions and both choices. It stores the choices and then goes through the existing overload, so SetUV applies them exactly once. The existing overload keeps its signature and honours whatever the item already remembers.

There are limits worth stating in the comments. The mirror works along the atlas axes, so a region stored rotated by ninety degrees would turn about the other axis on screen. Anything written straight into the array returned by uvInAtlas is used as written. The item also has no link to the graphic drawing it, so a change after a mesh has been built probably needs the usual redraw request from the caller. DrawerItem is registered with XLua as well, so scripts probably need the generated wrapper refreshed before they can reach the new members.

A test should pin the three mirrored layouts for the rectangle above, and the plain layout with both options off. It should check that a second SetUV on the same item stays mirrored, that assigning the same value twice changes nothing, and that turning an option on and off restores identical floats. The clockwise list case guards the choice of diagonal swaps. Last, an item mirrored and then reset must report both options off and produce the plain layout on its next SetUV.

@@ -107,6 +107,9 @@
 
         public virtual void ResetData()
         {
+            // cleared with the rest, or the next user of a recycled item would draw mirrored
+            m_flipX = false;
+            m_flipY = false;
             for (int i = 0; i < m_pt4Pos.Length; i++)
             {
                 m_uvInAtlas[i] = Vector2.zero;
@@ -120,6 +123,91 @@
             m_pt4Pos = null;
         }
 
+        protected bool m_flipX = false;
+        protected bool m_flipY = false;
+
+        /// <summary>
+        /// Mirrors the sprite left to right. The choice is kept for every later SetUV or SetData
+        /// until it is changed or ResetData runs. A change also mirrors the UVs already stored.
+        /// </summary>
+        public virtual bool flipX
+        {
+            get { return m_flipX; }
+            set
+            {
+                if (m_flipX == value)
+                {
+                    return;
+                }
+                m_flipX = value;
+                MirrorU();
+            }
+        }
+
+        /// <summary>
+        /// Mirrors the sprite top to bottom, and is kept in the same way as flipX.
+        /// </summary>
+        public virtual bool flipY
+        {
+            get { return m_flipY; }
+            set
+            {
+                if (m_flipY == value)
+                {
+                    return;
+                }
+                m_flipY = value;
+                MirrorV();
+            }
+        }
+
+        /// <summary>
+        /// Exchanges u between diagonally opposite corners (0 and 2, 1 and 3). This mirrors along
+        /// the atlas u axis whichever corner the quad starts from, and doing it twice restores the
+        /// exact values.
+        /// </summary>
+        protected void MirrorU()
+        {
+            for (int i = 0; i < 2; i++)
+            {
+                float u = m_uvInAtlas[i].x;
+                m_uvInAtlas[i].x = m_uvInAtlas[i + 2].x;
+                m_uvInAtlas[i + 2].x = u;
+            }
+        }
+
+        /// <summary>
+        /// Same exchange as MirrorU, along the atlas v axis.
+        /// </summary>
+        protected void MirrorV()
+        {
+            for (int i = 0; i < 2; i++)
+            {
+                float v = m_uvInAtlas[i].y;
+                m_uvInAtlas[i].y = m_uvInAtlas[i + 2].y;
+                m_uvInAtlas[i + 2].y = v;
+            }
+        }
+
+        /// <summary>
+        /// Call once after all four UVs have been written unmirrored.
+        /// </summary>
+        protected void ApplyFlip()
+        {
+            if (m_flipX)
+            {
+                MirrorU();
+            }
+            if (m_flipY)
+            {
+                MirrorV();
+            }
+        }
+
+        /// <summary>
+        /// Corner UVs as they are drawn, mirroring included. Values written straight into this
+        /// array are used as written.
+        /// </summary>
         public virtual Vector2[] uvInAtlas
         {
             get { return m_uvInAtlas; }
@@ -129,7 +217,7 @@
         /// Expands a rectangle (x, y, z, w) into corner UVs in the order (x,y), (x,w), (z,w),
         /// (z,y): (0, 0, 0.5, 0.25) gives (0,0), (0,0.25), (0.5,0.25), (0.5,0). Each store copies
         /// the shared scratch Vector2, so reusing it for the next corner leaves earlier entries
-        /// intact.
+        /// intact. That is the unmirrored result; flipX and flipY are applied to it afterwards.
         /// </summary>
         public virtual void SetUV(Vector4 uvV4)
         {
@@ -141,6 +229,7 @@
             m_uvInAtlas[2] = UIUtil.tV2;
             UIUtil.tV2.Set(uvV4.z, uvV4.y);
             m_uvInAtlas[3] = UIUtil.tV2;
+            ApplyFlip();
         }
 
         /// <summary>
@@ -154,7 +243,7 @@
         /// <summary>
         /// Reads four consecutive entries from startIndex, so both lists need at least startIndex +
         /// 4 elements; startIndex 4 takes entries 4 to 7. Only positions are shifted by offPos, and
-        /// UVs are copied as given.
+        /// UVs are copied as given, then mirrored inside this item if flipX or flipY is on.
         /// </summary>
         public virtual void SetData(Vector2[] uvList, Vector2[] posList, Vector2 offPos, int startIndex = 0)
         {
@@ -163,8 +252,23 @@
                 m_pt4Pos[i] = posList[i + startIndex] + offPos;
                 m_uvInAtlas[i] = uvList[i + startIndex];
             }
-        }
-
+            ApplyFlip();
+        }
+
+        /// <summary>
+        /// Fills the quad and chooses its mirroring in one call, replacing any earlier choice.
+        /// </summary>
+        public virtual void SetData(Vector4 uvVct4, Vector2 pos1, Vector2 pos2, Vector2 pos3, Vector2 pos4, bool flipX, bool flipY)
+        {
+            // the fields, not the properties: SetUV rewrites all UVs and mirrors them itself
+            m_flipX = flipX;
+            m_flipY = flipY;
+            SetData(uvVct4, pos1, pos2, pos3, pos4);
+        }
+
+        /// <summary>
+        /// Fills the quad and keeps the current flipX and flipY.
+        /// </summary>
         public virtual void SetData(Vector4 uvVct4, Vector2 pos1, Vector2 pos2, Vector2 pos3, Vector2 pos4)
         {
             SetUV(uvVct4);
